The scene setup for the polar babies lesson is one long run of statements. The camera's details and the help bubble's details sit between the lines that wire up the manager. The bubble also spells out the same "add a sprite renderer, then switch it off" steps twice, once for the balloon and once for the icon. Please make the setup read as a short account of what the manager is given, and state the hidden-sprite rule only once. The built scene must stay the same: object names, positions, creation order, and a bubble that starts out of sight.

The Build method begins by making the "Main Camera" object, tagging it, placing it and setting its projection, and only then creates the "GameManager". Two locals, camera and cam, stay in scope for the rest of the method. The only later need I see for either is the assignment of camera.transform to manager.frontCamera. A reader reaching that assignment has to look back past unrelated setup to learn which object is meant.

The help bubble has the same shape in the middle of the manager's wiring. Its locals exist so that one finished HelpBubble can be handed to manager.helpBubble. Inside that stretch, the balloon and the icon each get a SpriteRenderer whose enabled flag is then set to false on a separate line. That is one rule written twice, and someone adding a third sprite could easily copy the first line and forget the second.

I want Build to ask for each finished piece and keep only the wiring. The camera and the bubble suit this because neither needs anything from the manager while being built, and each yields exactly one value: a Transform for the camera, a HelpBubble for the bubble. Returning the Transform rather than the GameObject matches what frontCamera already receives, so no caller has to reach through the object. The repeated renderer steps go into one small helper that takes the object to add to and returns the renderer already disabled.

I considered treating the marker the same way and decided against it. Its elements are added through manager.marker, and it is switched on just before root is, so it is tied to the manager's wiring in a way the camera and bubble are not. Pulling it out would mean assigning the manager's field at a different moment relative to the marker's activation. That is probably harmless, but it is a question this tidy-up does not need to raise. I also keep the new helpers private to this class: a shared version might suit other scenes, but that would need checking against them first.

Order is the main thing to protect. The camera must still exist before the GameManager component is added, since a component may look for the main camera when it wakes, so the camera call stays the first statement in Build. The bubble must still be made after Bobby and before "Stars", so its call takes the place of the old statements. Within the bubble, the HelpBubble component still goes on before either renderer, and the "Icon" child is still created after the balloon is set up and disabled.

Taking the balloon as an example, today the renderer is added to "Help Bubble" and assigned, and the following line sets enabled to false. Under the new lines the helper receives the same object, adds the renderer, sets enabled to false and returns it for assignment. Either way helpBubble.balloon ends as a disabled SpriteRenderer on an object at (-2, 0, 0). The one difference is that the field now receives the renderer already disabled, instead of holding it enabled for one statement. Nothing runs between those two statements on this path, so that has no effect on the scene.

For the camera, the values are simply carried over: the tag is still "MainCamera", the position (0, 0, -10), the projection orthographic with a size of 5. The manager's frontCamera refers to that same object's transform, as it does now.

Callers notice nothing. The scene table registers L11Scene.Name with L11Scene.Build, and the classroom tests enter "game-11" by that name; both members keep their signatures. That lesson test is the natural guard for the whole scene. If I wanted a narrower one, it would check that after Build the bubble's balloon and icon are distinct renderers, both disabled, that the icon sits on the "Icon" child, and that frontCamera is the main camera's transform.

@@ -22,12 +22,7 @@
 
 		public static void Build()
 		{
-			GameObject camera = new GameObject("Main Camera");
-			camera.tag = "MainCamera";
-			camera.transform.position = new Vector3(0f, 0f, -10f);
-			Camera cam = camera.AddComponent<Camera>();
-			cam.orthographic = true;
-			cam.orthographicSize = 5f;
+			Transform frontCamera = BuildCamera();
 
 			new GameObject("GameManager").AddComponent<GameManager>();
 
@@ -36,21 +31,14 @@
 			root.AddComponent<MoveBabyWithFinger>();
 			root.AddComponent<StandByAnimation>().animalAnimationList = new List<StandByAnimation.AnimalAnimation>();
 			SI4Controller manager = root.AddComponent<SI4Controller>();
-			manager.frontCamera = camera.transform;
+			manager.frontCamera = frontCamera;
 			manager.vehicleParent = new GameObject("Vehicle Parent").transform;
 			manager.bobby = new GameObject("Bobby");
 			manager.bobby.transform.position = new Vector3(0f, -7.6f, 0f);
 			Child(manager.bobby, "Body").AddComponent<Animator>();
 			manager.bobbyBalloonPosFinish = new Vector3(-4f, -3f, 0f);
 
-			GameObject bubble = new GameObject("Help Bubble");
-			bubble.transform.position = new Vector3(-2f, 0f, 0f);
-			HelpBubble helpBubble = bubble.AddComponent<HelpBubble>();
-			helpBubble.balloon = bubble.AddComponent<SpriteRenderer>();
-			helpBubble.balloon.enabled = false;
-			helpBubble.icon = Child(bubble, "Icon").AddComponent<SpriteRenderer>();
-			helpBubble.icon.enabled = false;
-			manager.helpBubble = helpBubble;
+			manager.helpBubble = BuildHelpBubble();
 
 			manager.starEffectControler = new GameObject("Stars").AddComponent<StarEffectController>();
 
@@ -65,5 +53,34 @@
 
 			root.SetActive(true);
 		}
+
+		private static Transform BuildCamera()
+		{
+			GameObject camera = new GameObject("Main Camera");
+			camera.tag = "MainCamera";
+			camera.transform.position = new Vector3(0f, 0f, -10f);
+			Camera cam = camera.AddComponent<Camera>();
+			cam.orthographic = true;
+			cam.orthographicSize = 5f;
+			return camera.transform;
+		}
+
+		private static HelpBubble BuildHelpBubble()
+		{
+			GameObject bubble = new GameObject("Help Bubble");
+			bubble.transform.position = new Vector3(-2f, 0f, 0f);
+			HelpBubble helpBubble = bubble.AddComponent<HelpBubble>();
+			helpBubble.balloon = HiddenSprite(bubble);
+			helpBubble.icon = HiddenSprite(Child(bubble, "Icon"));
+			return helpBubble;
+		}
+
+		// Adds a sprite renderer that starts out of sight.
+		private static SpriteRenderer HiddenSprite(GameObject owner)
+		{
+			SpriteRenderer sprite = owner.AddComponent<SpriteRenderer>();
+			sprite.enabled = false;
+			return sprite;
+		}
 	}
 }
